While automatic correction is running, the operator sees only the current piece count and the per-piece mass. Nothing says how many pieces the next step accepts, so a load beyond double the count, or one whose mass does not fit its count, is silently ignored. It is also unclear whether any correction has been taken or how far the mass has moved.

Please show during correction the accepted range of total pieces, whether the last stable load was over it or did not match, the number of corrections since the sample, and the percentage change from the sampled mass. The rules for accepting a correction must stay as they are, and the configured text must keep its line.

During correction the text for side 1 begins with a single line of the form "PCS {0} SMP {1}", followed by a blank line and then the configured text. That line carries the base count and the per-piece mass. Both are results of the correction, and neither tells the operator what to do next. The information that would help is already decided in KorygujMaseWzorca, but it is thrown away there.

That method ignores a stable reading in three situations: the count is not above LicznoscWzorcaKorekta, it is above twice that number, or the reading exceeds the count computed from the mass by more than 0.3. The first is normal waiting. The other two need different responses from the operator: take pieces off, or check the load. On screen all three look the same, because in each case nothing changes.

Take a sample of 10 pieces weighing 5, so the per-piece mass is 0.5, with matching units. The operator puts on enough for a reading of 25. The limit is 20, so the reading is dropped and the line still says "PCS 10 SMP 0.5". With the new code the line below it reads "OVER 11-20 COR 0 (0.00%)", which says both what is wrong and which total would be accepted. If the reading is 15 but the rounded mass is 7.3, the computed count is 14.6 and the gap of 0.4 is refused; the same line then starts with DIFF.

The accepted case matters as well. With a reading of 15 and a mass of 7.47, the computed count is 14.94, the gap is 0.06, and the per-piece mass becomes 0.498. Today the screen changes to PCS 15 and SMP 0.498, and the operator has to remember the earlier figures to notice. The new second line reads "NEXT 16-30 COR 1 (-0.40%)", so the step and its effect can be seen without remembering anything.

I record the outcome where the decision is made rather than working it out again when the text is built. The display code could compare the current reading with the window, but it would then need its own copy of the mass comparison and its own idea of stability, and the two could disagree. A small private state with three values is enough. I don't want a separate value for an accepted step: the next stable reading would be equal to the new base count and would immediately fall back to waiting, so such a message would probably only flash. The correction counter carries that fact and stays on screen.

The upper limit now has to appear in two places, the check and the text. I give it one private property that returns the same doubled count, so the printed range cannot drift away from the rule. The window comparison keeps its strict lower bound and inclusive upper bound, and the 0.3 comparison is only given a name so its result can be used twice. The numbers assigned to MasaSztuki and the conditions for assigning them therefore stay as they are.

The percentage needs a reference, so the sampled mass is kept separately. Both sampling methods store masaWzorca after it has been scaled to platform 0's calibration unit, and I take the reference right there, along with clearing the counter and the state. Both methods need this, otherwise a sample started one way would show the history of a sample started the other way. Since MasaSztuki and the reference are in the same unit, the ratio needs no conversion. If the per-piece mass is replaced by some other route while correction runs, the percentage still honestly means the difference from the sample, and the counter does not move.

Layout is the one thing I am careful about. The present text spends a line on an empty row, and I put the new information in that row, so the configured text for side 1 still starts on the third line. The labels are short words in the same plain style as PCS and SMP. The second line is longer than the first, so whether it fits a narrow side panel still has to be checked on a real display. I use NEXT rather than a word like "add", because the range is the total on the platform, not the number of extra pieces.

Some edges are worth settling. An unstable reading leaves the last state standing, since the whole evaluation sits under the stability check; the word changes once the load settles. A sample of one piece gives the range 2-2, which is correct if plain. Nothing changes for the code that creates this mode from the form or tests for its type, because everything added is private.

A test should pin the boundaries with a base count of 10: 10 shows NEXT, 20 with a matching mass is accepted and moves the range to 21-40, and 21 shows OVER. It should also check that a gap of 0.4 shows DIFF and leaves the mass and the counter alone, and that a new sample through either sampling method brings the counter and the percentage back to zero.

@@ -30,6 +30,27 @@
 		/// </summary>
 		private int LicznoscWzorcaKorekta;
 		/// <summary>
+		/// Per-piece mass taken from the last accepted sample, in platform 0's calibration unit.
+		/// The change shown during correction is measured from it.
+		/// </summary>
+		private double MasaSztukiZProbki;
+		/// <summary>
+		/// Number of corrections accepted since the last accepted sample.
+		/// </summary>
+		private int LiczbaKorekt;
+		/// <summary>
+		/// How the last stable reading stood against the correction rules.
+		/// </summary>
+		private EStanKorekty StanKorekty;
+
+		private enum EStanKorekty { DolozSztuki, ZaDuzoSztuk, Niezgodna }
+
+		/// <summary>
+		/// Highest piece count that the next correction accepts.
+		/// </summary>
+		private int GornaGranicaKorekty { get { return LicznoscWzorcaKorekta << 1; } }
+
+		/// <summary>
 		/// Created once here so that CalculateNewWeight reuses the same delegate for BeginInvoke on
 		/// every measurement.
 		/// </summary>
@@ -179,6 +200,7 @@
 					masaWzorca *= UnitManager.GetMultiply(MassDisplay.ActivePlatformGlobal.CalibrUnit, platform[0].CalibrUnit);
 				}
 				ZENDELIO.LiczenieSztuk.MasaSztuki = masaWzorca;
+				RozpocznijSledzenieKorekty(masaWzorca);
 			}
 
 			SetUserUnitForAllPlatforms((Unit)Unit.pcs, 1 / ZENDELIO.LiczenieSztuk.MasaSztuki, 0);
@@ -263,6 +285,7 @@
 					masaWzorca *= UnitManager.GetMultiply(MassDisplay.ActivePlatformGlobal.CalibrUnit, platform[0].CalibrUnit);
 				}
 				ZENDELIO.LiczenieSztuk.MasaSztuki = masaWzorca;
+				RozpocznijSledzenieKorekty(masaWzorca);
 			}
 
 			SetUserUnitForAllPlatforms((Unit)Unit.pcs, 1 / ZENDELIO.LiczenieSztuk.MasaSztuki, 0);
@@ -332,16 +355,20 @@
 			{
 				Pue7Device platform = Pue7Device.Instance;
 				double ileSztuk = G.Pomiar.Mass.NetAct.Value;
+				StanKorekty = ileSztuk > GornaGranicaKorekty ? EStanKorekty.ZaDuzoSztuk : EStanKorekty.DolozSztuki;
 				// Correction is considered only when the count exceeds the current count and is at
 				// most double it. For example, a count of 10 allows 11 to 20.
-				if (ileSztuk > LicznoscWzorcaKorekta && ileSztuk <= (LicznoscWzorcaKorekta << 1))
+				if (ileSztuk > LicznoscWzorcaKorekta && ileSztuk <= GornaGranicaKorekty)
 				{
 					// Recomputes the piece count from the fresh rounded mass, with MasaSztuki
 					// converted into the unit of NetCal. For example, a reading of 15 against a
 					// computed 14.8 gives 0.2 ≤ 0.3, so it is accepted.
 					double PROG_KOREKTA_DZIALEK_NA_SZTUKE = masa / (ZENDELIO.LiczenieSztuk.MasaSztuki * UnitManager.GetMultiply(platform[0].CalibrUnit, G.Pomiar.Mass.NetCal.Unit));
-					if (ileSztuk - PROG_KOREKTA_DZIALEK_NA_SZTUKE <= 0.3f)
+					bool zgodna = ileSztuk - PROG_KOREKTA_DZIALEK_NA_SZTUKE <= 0.3f;
+					StanKorekty = zgodna ? EStanKorekty.DolozSztuki : EStanKorekty.Niezgodna;
+					if (zgodna)
 					{
+						LiczbaKorekt++;
 
 						// The truncated count becomes the base for the next window, while the new
 						// per-piece mass divides by ileSztuk as read.
@@ -359,13 +386,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes an accepted sample the reference for the information shown during correction.
+		/// </summary>
+		private void RozpocznijSledzenieKorekty(double masaZProbki)
+		{
+			MasaSztukiZProbki = masaZProbki;
+			LiczbaKorekt = 0;
+			StanKorekty = EStanKorekty.DolozSztuki;
+		}
+
+		/// <summary>
+		/// Two lines for the operator: the current count and per-piece mass, then the accepted
+		/// range of total pieces, the number of corrections and the change from the sampled mass.
+		/// </summary>
+		private string OpisKorekty()
+		{
+			string stan;
+			switch (StanKorekty)
+			{
+				case EStanKorekty.ZaDuzoSztuk: stan = "OVER"; break;
+				case EStanKorekty.Niezgodna: stan = "DIFF"; break;
+				default: stan = "NEXT"; break;
+			}
+			double zmiana = (ZENDELIO.LiczenieSztuk.MasaSztuki / MasaSztukiZProbki - 1) * 100;
+			return string.Format("PCS {0} SMP {1}\r\n{2} {3}-{4} COR {5} ({6:+0.00;-0.00;0.00}%)\r\n",
+				LicznoscWzorcaKorekta, ZENDELIO.LiczenieSztuk.MasaSztuki,
+				stan, LicznoscWzorcaKorekta + 1, GornaGranicaKorekty, LiczbaKorekt, zmiana);
+		}
+
 		protected override void UpdateTextData()
 		{
 			if (KorektaDokladnosci)
 			{
-				// During correction, the current count and per-piece mass are put in front of side
-				// 1's configured text.
-				string info = string.Format("PCS {0} SMP {1}\r\n\r\n", LicznoscWzorcaKorekta, ZENDELIO.LiczenieSztuk.MasaSztuki);
+				// During correction, its current state is put in front of side 1's configured text.
+				string info = OpisKorekty();
 				form.UpdateTextDataSides(info + Var.Format(Config.Display.WzorzecWyswietlaniaLiczenieSztuk[1]), 1);
 				form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaLiczenieSztuk[0]), 0);
 				form.UpdateTextDataSides(Var.Format(Config.Display.WzorzecWyswietlaniaLiczenieSztuk[2]), 2);
